In the mouse layout and custom controller layout lists, UP and DN only ever move the selected layout by one place. With a long list, taking a layout from the bottom to the top means many clicks, each leaving its own undo entry. Shift-clicking UP or DN should send the selected layout straight to the top or bottom of its list, as a single undoable action, with the layout still selected afterwards. The fixed first entry must keep its place, so "top" means directly below it. Plain clicks should behave as they do now, and the button tooltips should mention the shortcut.

The UP and DN buttons in both rows do the same small thing. On a click they register an undo state on `owner`, call the reorder function for that controller type once with its last argument true, and then select `sel - 1` or `sel + 1`. Nothing in either branch looks at modifier keys, so one click is always one place, however long the list is.

Take six mouse layouts at indices 0 to 5, with the last one selected. Today a click on UP leaves it at index 4, and reaching index 1 takes four clicks. Each click goes through `RegisterUndoState`, so going back probably takes four undos as well. With Shift held, the new code walks 5, 4, 3, 2, 1 inside one click and selects index 1. A plain click still gives 4. In the other direction, index 2 with Shift on DN ends at 5, where a plain click gives 3.

I prefer Shift on the existing buttons over two more buttons. The row already carries UP, DN and the add, insert, duplicate and delete buttons, all inside the width of the list column, and two more labels would crowd it for something used now and then. A modifier costs no space, and the tooltip is the natural place to announce it. Event.current.shift comes from the engine namespace the file already imports, and it can be read at the moment the button reports a click.

For the move itself I could look for a way to take an entry out of the data and put it back at a chosen index. The row only works through the reorder call, though, and that call already has what I need: with the last argument false it answers whether a move is possible, which is how the buttons decide whether to be enabled, and with true it performs the move. Repeating single steps keeps every swap on the path the data already supports. Layout lists are probably short, so the extra calls should not matter.

The stopping rule needs care because the two directions are not symmetrical. For DN, the reorder check alone is enough, since it is the same check that disables the button at the end of the list. For UP it probably is not: the button adds its own `container.SelectedIndex > 1` condition, which suggests that the check would allow index 1 to swap with index 0. Entry 0 is held fixed, so the loop has to repeat the index test itself. Moving up therefore continues only while the index is above 1, and the layout comes to rest directly under the fixed entry.

The first step runs unconditionally, as it does now, because the enabled state of the button has already vetted it. That makes a do/while the right shape: one step always, further steps only when the user asks to go all the way and the next one is allowed. Without Shift the loop body runs exactly once, so the reorder call and the resulting index match what the branches do today. At index 2, Shift with UP also gives 1, the same as a plain click, since the loop has nowhere left to go.

Order matters for undo. The undo state has to be registered once, before the first step, so that the recorded state is the one from before the whole move. I keep that call where it stands and run the walk after it, so a long move leaves a single entry with the same "Reorder" text. The selection is also set once, with the final index. Since the number of entries does not change, that index is one the list already holds.

I leave the local `sel` alone and return the new index from the helper instead of advancing `sel` in place. The DN check further down the same method still reads `sel`, and changing it midway through the event would alter what that check sees after an UP click. The mouse and custom controller lists call different reorder functions, so each gets its own small helper, in keeping with the way the two rows already run in parallel. Passing the reorder function in as a delegate would save a few lines but would read unlike the rest of the code.

Two things change for a user. Both tooltips get longer, and someone who happens to hold Shift while clicking now gets a full move where they used to get a single step. The second is the point of the feature, and it can be reverted with one undo. The comments beside the selection calls also need to cover the longer move, because they describe only the one-place case.

A test should pin down the final index and the resulting order for each list. With six entries, Shift and UP from 5 ends at 1 with entry 0 untouched and the others in their former order, and Shift and DN from 2 ends at 5. Plain clicks from the same positions should give 4 and 3. One undo after a full move should restore the starting order. It is also worth checking by hand that the modifier is still readable when the button fires on mouse release.

@@ -21,7 +21,8 @@
         /// it cannot be moved, inserted before, deleted or renamed, though it can be duplicated.
         /// Each Reorder/Insert/Duplicate/Delete call takes the list index sel as the position in
         /// userData. So the list and the data must stay aligned, which is why every change also
-        /// adjusts or removes the selection.
+        /// adjusts or removes the selection. Shift-click on UP or DN moves the layout as far as it
+        /// can go in that direction.
         /// </summary>
         private void DrawMouseLayoutsListBoxButtons(SelectionList<int> container, float colWidth, string objectName = "item") {
             // Opens the button row at the list column's width. ResetLayoutCache near the end of
@@ -46,25 +47,23 @@
 
             // Move up
             SetGuiEnabled(hasSelection && ReorderMouseLayout(userData, sel, false, false) && !selIsNone && container.SelectedIndex > 1);
-            content = NewLabeledContent("UP", ConcatThree("Move selected ", objectName, " up"));
+            content = NewLabeledContent("UP", ConcatThree("Move selected ", objectName, " up (Shift-click to move to the top)"));
             if(DrawButtonContent(content, new GUILayoutOption[0])) {
                 RegisterUndoState(owner, ConcatStrings("Reorder ", objectName));
-                ReorderMouseLayout(userData, sel, false, true);
                 // The selection follows the moved item, so a layout at index 3 that moves up stays
-                // selected at index 2.
-                container.SelectIndex(sel - 1, false);
+                // selected at index 2, or at index 1 when Shift is held.
+                container.SelectIndex(MoveMouseLayoutAndGetIndex(sel, false, Event.current.shift), false);
                 contentChanged = true;
             }
 
             // Move down
             SetGuiEnabled(hasSelection && ReorderMouseLayout(userData, sel, true, false) && !selIsNone);
-            content = NewLabeledContent("DN", ConcatThree("Move selected ", objectName, " down"));
+            content = NewLabeledContent("DN", ConcatThree("Move selected ", objectName, " down (Shift-click to move to the bottom)"));
             if(DrawButtonContent(content, new GUILayoutOption[0])) {
                 RegisterUndoState(owner, ConcatStrings("Reorder ", objectName));
-                ReorderMouseLayout(userData, sel, true, true);
-                // This mirrors the move-up branch: the item moved from sel to sel + 1, so the
-                // selection goes with it.
-                container.SelectIndex(sel + 1, false);
+                // This mirrors the move-up branch: the selection goes with the item, to sel + 1 or
+                // to the end of the list when Shift is held.
+                container.SelectIndex(MoveMouseLayoutAndGetIndex(sel, true, Event.current.shift), false);
                 contentChanged = true;
             }
 
@@ -164,6 +163,19 @@
         }
 
         /// <summary>
+        /// Moves the mouse layout at index by one place, or as far as it can go when toEnd is true,
+        /// and returns the index it ends at. The caller must have checked that the first step is
+        /// allowed. Moving up stops at index 1, because entry 0 is fixed.
+        /// </summary>
+        private int MoveMouseLayoutAndGetIndex(int index, bool moveDown, bool toEnd) {
+            do {
+                ReorderMouseLayout(userData, index, moveDown, true);
+                index += moveDown ? 1 : -1;
+            } while(toEnd && (moveDown || index > 1) && ReorderMouseLayout(userData, index, moveDown, false));
+            return index;
+        }
+
+        /// <summary>
         /// Draws the read-only id and the editable name and description for the selected mouse
         /// layout. It returns early when there is no list, no selection, or no layout at that
         /// index.
@@ -260,21 +272,21 @@
 
             // Move up
             SetGuiEnabled(hasSelection && ReorderCustomControllerLayout(userData, sel, false, false) && !selIsNone && container.SelectedIndex > 1);
-            content = NewLabeledContent("UP", ConcatThree("Move selected ", objectName, " up"));
+            content = NewLabeledContent("UP", ConcatThree("Move selected ", objectName, " up (Shift-click to move to the top)"));
             if(DrawButtonContent(content, new GUILayoutOption[0])) {
                 RegisterUndoState(owner, ConcatStrings("Reorder ", objectName));
-                ReorderCustomControllerLayout(userData, sel, false, true);
-                container.SelectIndex(sel - 1, false);
+                // Selects the index the layout ends at, which is 1 when Shift is held.
+                container.SelectIndex(MoveCustomControllerLayoutAndGetIndex(sel, false, Event.current.shift), false);
                 contentChanged = true;
             }
 
             // Move down
             SetGuiEnabled(hasSelection && ReorderCustomControllerLayout(userData, sel, true, false) && !selIsNone);
-            content = NewLabeledContent("DN", ConcatThree("Move selected ", objectName, " down"));
+            content = NewLabeledContent("DN", ConcatThree("Move selected ", objectName, " down (Shift-click to move to the bottom)"));
             if(DrawButtonContent(content, new GUILayoutOption[0])) {
                 RegisterUndoState(owner, ConcatStrings("Reorder ", objectName));
-                ReorderCustomControllerLayout(userData, sel, true, true);
-                container.SelectIndex(sel + 1, false);
+                // Selects the index the layout ends at, which is the last one when Shift is held.
+                container.SelectIndex(MoveCustomControllerLayoutAndGetIndex(sel, true, Event.current.shift), false);
                 contentChanged = true;
             }
 
@@ -363,6 +375,19 @@
         }
 
         /// <summary>
+        /// Moves the custom controller layout at index by one place, or as far as it can go when
+        /// toEnd is true, and returns the index it ends at. The caller must have checked that the
+        /// first step is allowed. Moving up stops at index 1, because entry 0 is fixed.
+        /// </summary>
+        private int MoveCustomControllerLayoutAndGetIndex(int index, bool moveDown, bool toEnd) {
+            do {
+                ReorderCustomControllerLayout(userData, index, moveDown, true);
+                index += moveDown ? 1 : -1;
+            } while(toEnd && (moveDown || index > 1) && ReorderCustomControllerLayout(userData, index, moveDown, false));
+            return index;
+        }
+
+        /// <summary>
         /// Same property pane as the mouse version, but it reads from CustomControllerLayoutsPath
         /// and the custom controller name and description fields.
         /// </summary>
